In the dialog for adding contacts to a job, one opening can add either the selected contacts or the selected distribution lists, never both. Whoever marks rows on both sides and presses one of the two buttons silently loses the other side's selection and has to open the dialog again. We want one additional button, across the bottom of the dialog, that adds everything marked on both sides at once and shows the total number selected. It stays disabled while nothing is marked. The existing buttons keep adding only their own side. The dialog may grow taller to make room.

The dialog shows contacts and distribution lists as two grids, and each has its own button. cmdAllAuswählen_Click collects only the rows selected in ubContacts, stores their Email values in SelectedContacts and closes the form with DialogResult.OK. ultraButton1_Click does the same for ubDLs, storing each list name wrapped in the start and end template. Each handler assigns a fresh list, so neither knows about the other grid's selection.

That is the cause of the loss. Nothing stops a user from marking rows on both sides, because the selections are independent. Once either button is pressed the form closes, and whatever is marked in the other grid never reaches the caller. frmJobMod opens the dialog, checks for DialogResult.OK and loops over SelectedContacts, so it can only add what that list holds.

The class already contains most of the answer. cmdOK_Click reads both grids and builds one list, contacts first and then distribution lists. But no button leads to it, and it only assigns SelectedContacts without setting DialogResult. Even if a button did call it, the dialog would stay open and the caller would get nothing at that point. So the handler needs a control, and it needs to finish the dialog the way its two neighbours do.

I could instead make both existing buttons return both selections. That removes the loss with less interface, but it changes what they mean: someone with a stray row marked on the right who presses the contacts button would suddenly add a distribution list too. The distribution list button also carries the count of rows in ubDLs alone, so its label would become wrong. A separate button keeps those two predictable and makes the combined action a deliberate choice.

With a third path to the same data, the list building should exist once per grid. Today the foreach that wraps a list name in the templates stands in both cmdOK_Click and ultraButton1_Click, and the Email loop stands in both cmdOK_Click and cmdAllAuswählen_Click. If one copy changed and the other did not, the combined button would return differently formed entries from the single ones. I therefore move each loop into a small private method returning a List of string. The single-side handlers assign that result directly, and cmdOK_Click appends the second list to the first.

Take two selected contacts with the Email values E1 and E2, and one selected list named Sales. Under the present lines the contacts button yields E1 and E2, and the other button yields a single entry made of the start template, Sales and the end template. Neither gives three entries. With the new handler, cmdOK yields E1, E2 and the wrapped Sales entry, in that order, and sets DialogResult.OK. The two old buttons still yield exactly what they do now.

The new button's state belongs in SelectAnzeigen, where the distribution list button is already enabled and given its count. I add the two selected row counts together. A total below one disables cmdOK and shows the existing text for an empty selection; anything else enables it. In the example the total is 3. With only the Sales list marked it is 1, and the combined button works as well, returning just that entry. I prefer this to demanding a selection on both sides, because a button meant to add everything marked has no reason to refuse when only one grid is used.

The label needs some care, since three buttons with the same count text would be confusing. The existing format resource supplies the wording for the number, and I put two existing resource texts in front of it: SelektionTitle and the distribution list heading that ucSucheDLs already uses. That way the label names both sides and I introduce no new resource keys, which would reach beyond this form. I join them with a plus sign rather than an ampersand, because an ampersand in a button text is commonly read as a mnemonic marker. Whether SelektionTitle reads well in every language still has to be checked on screen.

For the layout, cmdOK docks to the bottom of the form itself. Windows Forms docks siblings starting from the end of the control collection, so adding cmdOK after the two panels and the splitter gives it the full width before the others divide what remains. The client height is 619 today, and the button is 42 high, so I raise ClientSize to 661 and place the button at 619. The area left for the grids thus keeps its designed height, and the only visible cost is a slightly taller window.

The button starts disabled with the text Hinzufügen, so it is safe before any selection has been made. It takes the same GreenCheck1 image as an add button would be expected to have, through its own appearance object. Its tab index of 31 is probably the last among the top-level controls, which suits an action that concludes work on both sides. I do not make it the form's accept button, because Enter may have a meaning in the search fields, and that is a separate decision.

No caller needs to change. SelectedContacts remains a list of strings, and both kinds of entry can already arrive through it, just not together. A mixed list should therefore be handled by the existing loop, though the code that later resolves the wrapped list names should probably be tried once with both kinds in one pass.

A test should pin down the contents and order of SelectedContacts for a selection on both sides, and for each side alone through the combined button. It should also confirm that the two single-side buttons ignore the other grid, that all three end with DialogResult.OK, and that cmdOK is disabled again once both selections are cleared and the selection event has run. A quick look at the window, including resizing it, covers the docking order, which is the part most easily got wrong.

@@ -34,6 +34,7 @@
   private BindingSource distributionListBindingSource;
   private UltraButton cmdAllAuswählen;
   private UltraButton ultraButton1;
+  private UltraButton cmdOK;
 
   public List<string> SelectedContacts
   {
@@ -85,6 +86,20 @@
     {
       ultraButton1.Enabled = true;
       ultraButton1.Text = string.Format(Resources.frmCompanyAddContacts_SelectAnzeigen_x__x_Selected, ubDLs.Selected.Rows.Count);
+    }
+    var selectedTotal = ubContacts.Selected.Rows.Count + ubDLs.Selected.Rows.Count;
+    if (selectedTotal < 1)
+    {
+      cmdOK.Enabled = false;
+      cmdOK.Text = Resources.frmCompanyAddContacts_SelectAnzeigen_NoneSelected;
+    }
+    else
+    {
+      cmdOK.Enabled = true;
+      cmdOK.Text = string.Format("{0} + {1}: {2}",
+        Resources.SelektionTitle,
+        Resources.frmCompanyAddContacts_InitializeComponent_DistributionLists,
+        string.Format(Resources.frmCompanyAddContacts_SelectAnzeigen_x__x_Selected, selectedTotal));
     }
   }
 
@@ -130,41 +145,46 @@
     SelectAnzeigen();
   }
 
-  private void cmdOK_Click(object sender, EventArgs e)
+  private List<string> GetSelectedContactEmails()
   {
     var contactViewModelList1 = GridService.GetAllSelected<ContactViewModel>(ubContacts).ToList();
-    var modelDlList = GridService.GetAllSelected<DistributionListViewModel>(ubDLs).ToList();
-
     var modelEmailList = new List<string>();
 
     foreach (var contactViewModel in contactViewModelList1)
       modelEmailList.Add(contactViewModel.Email);
+
+    return modelEmailList;
+  }
+
+  private List<string> GetSelectedDistributionListEntries()
+  {
+    var modelDlList = GridService.GetAllSelected<DistributionListViewModel>(ubDLs).ToList();
+    var modelEmailList = new List<string>();
+
     foreach (var vm in modelDlList)
       modelEmailList.Add(Resources.ModelJobAddMail_DistributionList_startTemplate + vm.Name + Resources.ModelJobAddMail_DistributionList_endTemplate);
 
-    SelectedContacts = modelEmailList;
-  }
-
-  private void cmdAllAuswählen_Click(object sender, EventArgs e)
-  {
-    var contactViewModelList1 = GridService.GetAllSelected<ContactViewModel>(ubContacts).ToList();
-    var modelEmailList = new List<string>();
-    foreach (var contactViewModel in contactViewModelList1)
-      modelEmailList.Add(contactViewModel.Email);
+    return modelEmailList;
+  }
+
+  private void cmdOK_Click(object sender, EventArgs e)
+  {
+    var modelEmailList = GetSelectedContactEmails();
+    modelEmailList.AddRange(GetSelectedDistributionListEntries());
 
     SelectedContacts = modelEmailList;
     DialogResult = DialogResult.OK;
   }
 
+  private void cmdAllAuswählen_Click(object sender, EventArgs e)
+  {
+    SelectedContacts = GetSelectedContactEmails();
+    DialogResult = DialogResult.OK;
+  }
+
   private void ultraButton1_Click(object sender, EventArgs e)
   {
-    var modelList = GridService.GetAllSelected<DistributionListViewModel>(ubDLs).ToList();
-    var modelEmailList = new List<string>();
-
-    foreach (var vm in modelList)
-      modelEmailList.Add(Resources.ModelJobAddMail_DistributionList_startTemplate + vm.Name + Resources.ModelJobAddMail_DistributionList_endTemplate);
-
-    SelectedContacts = modelEmailList;
+    SelectedContacts = GetSelectedDistributionListEntries();
     DialogResult = DialogResult.OK;
   }
 
@@ -226,6 +246,8 @@
     var appearance28 = new Infragistics.Win.Appearance();
     var appearance29 = new Infragistics.Win.Appearance();
     var appearance30 = new Infragistics.Win.Appearance();
+    var appearance31 = new Infragistics.Win.Appearance();
+    cmdOK = new UltraButton();
     ultraPanel1 = new UltraPanel();
     ubContacts = new UltraGrid();
     contactBindingSource = new BindingSource(components);
@@ -480,12 +502,23 @@
     ucSucheDLs.TabIndex = 22;
     ucSucheDLs.Überschrift = Resources.frmCompanyAddContacts_InitializeComponent_DistributionLists;
     ucSucheDLs.ÜberschriftBild = Resources.Users__Green__32x32;
+    appearance31.Image = Resources.GreenCheck1;
+    cmdOK.Appearance = appearance31;
+    cmdOK.Dock = DockStyle.Bottom;
+    cmdOK.Enabled = false;
+    cmdOK.Location = new Point(0, 619);
+    cmdOK.Name = "cmdOK";
+    cmdOK.Size = new Size(1130, 42);
+    cmdOK.TabIndex = 31;
+    cmdOK.Text = "Hinzufügen";
+    cmdOK.Click += cmdOK_Click;
     AutoScaleDimensions = new SizeF(6F, 13F);
     AutoScaleMode = AutoScaleMode.Font;
-    ClientSize = new Size(1130, 619);
+    ClientSize = new Size(1130, 661);
     Controls.Add(ultraPanel1);
     Controls.Add(ultraSplitter1);
     Controls.Add(ultraPanel2);
+    Controls.Add(cmdOK);
     Name = nameof(frmJobModAddContacts);
     StartPosition = FormStartPosition.CenterParent;
     Text = "Kontakte Auswählen";
